Creating a signature producer context always opens the provider's configuration dialog when the provider is not configured or its certificate is missing. Code that signs with no user present, such as a background job, has no way to prevent this and can block on a window nobody will close. Let the code that creates a provider context forbid the dialog, so unattended signing fails with the existing errors. Interactive behaviour must stay the default.

CreateDigitalSignatureProducerContext assumes that somebody is at the screen. If Options.IsConfigured is false, it calls ShowConfigurationUI and only then decides whether to throw ProviderIsNotConfigured. If Options.Certificate is null, it resets the options and calls ShowConfigurationUI again. Neither call depends on anything the creator of the ProviderContext can influence, so an unattended caller probably hangs on a dialog where it needs an exception.

Whether a user is present is known by the code that builds the context, and it holds for the context's whole life. I therefore want a switch on ProviderContext itself, an internal property named AllowConfigurationUI that the constructor sets to true. A new parameter on CreateDigitalSignatureProducerContext would be the obvious alternative, but that method belongs to IProviderContext, so every implementer and caller of the interface would be drawn in. Provider builds its contexts with the two-argument constructor, which keeps its signature, so those calls compile and still get the dialog. Nothing turns the dialog off until some code sets the property to false.

The two dialog calls need different treatment when the dialog is forbidden. For a missing configuration it is enough to skip the call, because the second IsConfigured check already throws the right exception. For a missing certificate I skip the Reset as well as the dialog. Resetting without the dialog would probably throw away the stored settings with nobody there to enter them again, so one unattended attempt could leave the provider unconfigured for the next interactive user. The method then carries on with a null certificate, and ProduceSign reports that with SignatureErrorDueToCert, as it already does when a user leaves the dialog without choosing one. I prefer that to throwing ProviderIsNotConfigured at this point, since the provider is configured and the message would mislead.

Take a provider whose IsConfigured is false and stays false. Today the dialog opens once and ProviderIsNotConfigured follows; with AllowConfigurationUI set to false, the same exception comes without a dialog. Now take IsConfigured true and Certificate null, for example after a revocation. Today the options are reset and the dialog opens; with the property false, neither happens and the options keep their values. With the property left at true, both cases run exactly as they do now. I keep the Options checks first in each condition, so those properties are read in the same order as before.

Tests should count the ShowConfigurationUI and Reset calls. With the property false, both counts must be zero in both cases, and the unconfigured case must throw CryptographyException. With the default, an unconfigured provider must still get its dialog before the exception, and a null certificate must still cause one reset followed by one dialog. It still has to be checked that reading Options.Certificate never prompts the user by itself, because this switch would not cover that.

@@ -21,28 +21,39 @@
         {
             this.Provider = provider;
             _Site = site;
+            this.AllowConfigurationUI = true;
         }
 
         internal Provider Provider { get; private set; }
+
+        /// <summary>
+        /// Whether creating a producer context may show the provider's configuration dialog.
+        /// True by default. Set it to false when no user is present to answer the dialog:
+        /// a provider that is not configured then fails at once with ProviderIsNotConfigured,
+        /// and a missing certificate is reported when the signature is produced.
+        /// </summary>
+        internal bool AllowConfigurationUI { get; set; }
 
         #region IProviderContext Members
 
         public IDigitalSignatureProducerContext CreateDigitalSignatureProducerContext()
         {
-            // The dialog is shown at most once for a missing configuration. If the provider is
-            // still not configured afterwards, ProviderIsNotConfigured is thrown.
-            if (!this.Provider.Options.IsConfigured)
+            // The dialog is shown at most once for a missing configuration, and only if
+            // AllowConfigurationUI is set. If the provider is still not configured afterwards,
+            // ProviderIsNotConfigured is thrown.
+            if (!this.Provider.Options.IsConfigured && this.AllowConfigurationUI)
                 this.Provider.ShowConfigurationUI();
 
             if (!this.Provider.Options.IsConfigured)
                 throw new CryptographyException(Resources.ProviderIsNotConfigured);
 
             // Это нужно в случае, если сертификат был ототзван, поэтому его нельзя выбрать из ХД.
-            if (this.Provider.Options.Certificate == null)
+            if (this.Provider.Options.Certificate == null && this.AllowConfigurationUI)
             {
                 // After the reset the dialog is shown again, but its outcome is not checked here.
                 // A certificate that is still missing makes ProduceSign throw
-                // SignatureErrorDueToCert.
+                // SignatureErrorDueToCert. The same happens when the dialog is not allowed. The
+                // options are not reset in that case, because nobody could fill them in again.
                 this.Provider.Options.Reset();
                 this.Provider.ShowConfigurationUI();
             }
